Anyone adapting the strategy chart source relation mapping to a database with different size limits has to override the whole column mapping, even to change only how the join conditions or the two joined tables' columns are stored. A copied mapping can then lose a column name or the exclusion of the unpersisted condition object. Subclasses should be able to adjust either group on its own. The default mapping must produce exactly the same table as today.

The mapping is one long run of statements inside a virtual Configure. The comment on _mapping already says that subclasses are meant to override that method, so extension is intended, but the only unit that can be replaced is everything at once. The columns most likely to differ between databases are the wide ones: Condition and RawCondition at 4000, and AstCondition as binary at 8000. After those come the table name columns at 64. All of them sit between statements that no variant should touch.

Take a subclass that needs RawCondition at 2000. Today it can restate every column from id to ast_condition, the Ignore of ConditionObject, the key generation rule and the table name. Or it can run the base mapping and then map raw_condition a second time over the 4000 already applied. The second way is shorter, but it depends on HasColumn being cleanly repeatable for one property, which would have to be checked. With separate steps the subclass overrides only ConfigureConditions and states three columns, with 2000 for raw_condition. The left_table_name column still comes out at 64 and operator still as ANSI text of 2, because neither is in that step.

I split along the two groups that vary for their own reasons. ConfigureTables takes the id, name and native name for both the left and the right table, since a change in identifier length would apply to both sides alike. ConfigureConditions takes the three forms of the condition. Passing lengths in through the constructor would be the other route, but it covers only lengths and not a different DbType, and it would widen a constructor that takes just the mapping today. The model builder creates this class directly with that one argument, so I leave the constructor alone.

Some things deliberately stay in Configure. The operator column holds at most two characters and has no reason to follow a database's limits. The Ignore of ConditionObject, ValueGeneratedNever on Id and the ToTable call are facts about the entity rather than about storage sizes. Keeping them outside the new methods means that an override of the conditions cannot start persisting ConditionObject by forgetting a line.

One trap remains. An override that leaves a column out does not remove it; Entity Framework most likely falls back to its conventions and names the column after the property. The comments on both methods therefore say that an override has to map every column of its group or call the base method. The comment on _mapping also has to name the new methods, since Configure is no longer the only place where a subclass would need it. A subclass that already overrides Configure keeps working, whether or not it calls the base.

For the default class every HasColumn call keeps its name, type, length and IsRequired. The only difference in sequence is that the right table's columns are mapped just before operator instead of just after it. These are independent properties, so the order should not matter, but a test should pin it: build the model and compare column names, types, lengths and nullability with the present values. A second test should use a subclass that overrides only ConfigureConditions with 2000 for raw_condition, then check that this column changes, that left_table_name stays at 64 and that ConditionObject is still unmapped.

@@ -14,8 +14,8 @@
     public class StrategyChartSourceRelationEntityConfig : IEntityTypeConfiguration<StrategyChartSourceRelationEntity>
     {
         /// <summary>
-        /// Passed to every HasColumn call. It is protected so that a subclass overriding the
-        /// virtual Configure can reuse it.
+        /// Passed to every HasColumn call. It is protected so that a subclass overriding
+        /// Configure, ConfigureTables or ConfigureConditions can reuse it.
         /// </summary>
         protected readonly IDbTypeMapping _mapping;
 
@@ -28,17 +28,10 @@
         {
             entityType.Property(e => e.Id).HasColumn(_mapping, "id", System.Data.DbType.Int32).IsRequired();
             entityType.Property(e => e.Owner).HasColumn(_mapping, "owner_id", System.Data.DbType.Int32).IsRequired();
-            entityType.Property(e => e.LeftTableId).HasColumn(_mapping, "left_table_id", System.Data.DbType.Int32).IsRequired();
-            entityType.Property(e => e.LeftTableName).HasColumn(_mapping, "left_table_name", System.Data.DbType.String, 64);
-            entityType.Property(e => e.LeftNativeName).HasColumn(_mapping, "left_table_native_name", System.Data.DbType.String, 64);
+            ConfigureTables(entityType);
             // The operator is stored as ANSI text of at most two characters.
             entityType.Property(e => e.Operator).HasColumn(_mapping, "operator", System.Data.DbType.AnsiString, 2);
-            entityType.Property(e => e.RightTableId).HasColumn(_mapping, "right_table_id", System.Data.DbType.Int32).IsRequired();
-            entityType.Property(e => e.RightTableName).HasColumn(_mapping, "right_table_name", System.Data.DbType.String, 64);
-            entityType.Property(e => e.RightNativeName).HasColumn(_mapping, "right_table_native_name", System.Data.DbType.String, 64);
-            entityType.Property(e => e.Condition).HasColumn(_mapping, "condition", System.Data.DbType.String, 4000);
-            entityType.Property(e => e.RawCondition).HasColumn(_mapping, "raw_condition", System.Data.DbType.String, 4000);
-            entityType.Property(e => e.AstCondition).HasColumn(_mapping, "ast_condition", System.Data.DbType.Binary, 8000);
+            ConfigureConditions(entityType);
             // ConditionObject is excluded from the table and never persisted.
             entityType.Ignore(e => e.ConditionObject);
 
@@ -49,5 +42,30 @@
 
             entityType.ToTable("tb_sys_strategy_chart_source_relation");
         }
+
+        /// <summary>
+        /// Maps the columns that identify the left and right tables. An override must map all
+        /// six columns or call the base method.
+        /// </summary>
+        protected virtual void ConfigureTables(EntityTypeBuilder<StrategyChartSourceRelationEntity> entityType)
+        {
+            entityType.Property(e => e.LeftTableId).HasColumn(_mapping, "left_table_id", System.Data.DbType.Int32).IsRequired();
+            entityType.Property(e => e.LeftTableName).HasColumn(_mapping, "left_table_name", System.Data.DbType.String, 64);
+            entityType.Property(e => e.LeftNativeName).HasColumn(_mapping, "left_table_native_name", System.Data.DbType.String, 64);
+            entityType.Property(e => e.RightTableId).HasColumn(_mapping, "right_table_id", System.Data.DbType.Int32).IsRequired();
+            entityType.Property(e => e.RightTableName).HasColumn(_mapping, "right_table_name", System.Data.DbType.String, 64);
+            entityType.Property(e => e.RightNativeName).HasColumn(_mapping, "right_table_native_name", System.Data.DbType.String, 64);
+        }
+
+        /// <summary>
+        /// Maps the three stored forms of the join condition. An override must map all three
+        /// columns or call the base method.
+        /// </summary>
+        protected virtual void ConfigureConditions(EntityTypeBuilder<StrategyChartSourceRelationEntity> entityType)
+        {
+            entityType.Property(e => e.Condition).HasColumn(_mapping, "condition", System.Data.DbType.String, 4000);
+            entityType.Property(e => e.RawCondition).HasColumn(_mapping, "raw_condition", System.Data.DbType.String, 4000);
+            entityType.Property(e => e.AstCondition).HasColumn(_mapping, "ast_condition", System.Data.DbType.Binary, 8000);
+        }
     }
 }
